Saving the reservation page from the embedded browser only ever produces an HTML file of the whole page. Someone who wants readable text for a note, or just the part they have highlighted, has to save everything and trim it by hand.

Please let the user choose, in the same save dialog, between HTML and plain text. When part of the page is selected, also offer that part alone in either format. HTML of the whole page must stay the preselected choice, with the same suggested file name and the same file layout as now.

SaveHtml_Click opens a SaveFileDialog whose filter has a single entry, "html files|*.html;*.htm". It then writes the document title followed by rhoSukL1PSN.Document.Body.InnerHtml. Nothing in the handler depends on what the user wants from the page, so the result is always the markup of the whole body. Typing a name that ends in .txt does not help, because the content written to the file is still InnerHtml.

The data for the other choices is already within reach. Body.InnerText gives the readable text, and BrowserMenu_Opening already obtains the selection as an mshtml.IHTMLTxtRange and checks its text property. The same interface has an htmlText property, which returns the markup of the range. The need is therefore a way to choose, not a new way to read the page.

I want the choice to sit in the file type list of the existing dialog. Separate commands for each variant would need new menu items and designer wiring, and would split one action over four entries. A further prompt before the dialog would add a step for people who only want what they get today. The file type list is the place where users already expect to pick a format, and FilterIndex reports the choice afterwards.

I considered deciding by the extension of the chosen file name instead of FilterIndex. That would separate .txt from .html, but it could not tell the whole page from the selected part, since both are offered in both formats. FilterIndex separates all four cases. It counts from 1, so I give the four positions named constants, and the comment above them says that the numbers follow the order of the list. The filter string and the switch on FilterIndex then have a common reference.

The two selection entries appear only when there is something selected. The test is a non-empty text on the range, which is the same test BrowserMenu_Opening applies to WQAS5xagleG. To keep the two handlers in agreement about what counts as the selection, I move the createRange call into a small private method that both use. In the menu handler this changes nothing in the result: the body has already been checked there, the document is the same one, and the cast to IHTMLTxtRange is the same.

That method returns null in two situations. The first is when no document or body is loaded, because the save handler has no such check of its own and the dialog should still open as it does now. The second is when the selection is not a text range, for example when a control or an image is selected as an object, because the cast then yields null. In both situations the save handler offers just the two whole-page entries.

The moment at which the selection is read matters. The filter has to be known before ShowDialog, so the range must be read before the dialog opens anyway. I copy its text and htmlText into strings at that point instead of holding the range until after the dialog closes. If the page reloads or the selection changes while the dialog is open, the file still holds the part that caused the entry to be offered. The whole-page variants go on reading the body after the dialog, as the present code does.

Take a page titled "Booking 12" whose body is a paragraph reading "Room 4", with the 4 in bold. Today the file has "Booking 12" on its first line and then the paragraph with its P and B tags, whatever the user types as the name. With the new code the preselected entry gives exactly that file. The text entry gives "Booking 12" and then "Room 4". If only the 4 is highlighted, the selected text entry gives "Booking 12" and then "4", while the selected HTML entry gives the title and the markup of that fragment, probably with its bold tag.

The title line stays in all four variants. It says which page the content came from, which is just as useful for a fragment, and it keeps one layout for every file. It also means that the two WriteLine calls and the Close call can stay as they are, because only the value of documentText differs. File.CreateText remains the writer for every format, so the encoding does not depend on the choice either.

The suggested name remains "Reservation.html" and the first entry is preselected, so accepting the dialog untouched gives the same name and content as before. I also set DefaultExt to "html". With a default extension set, the Windows dialog normally adjusts the extension in the name when the user picks another type, so choosing text should turn the name into Reservation.txt. If a user deliberately keeps an .html name with a text entry, the entry decides the content. I do not rename the file afterwards, because that would bypass the overwrite question that the dialog has already asked.

Failures keep going the same way. Reading the selection happens inside the existing try block, so an exception from the browser's document ends up in ErrLog like any other error in this handler. The one difference is that an error at that early point is logged and the dialog never appears. The new members are private to the form, so the other reservation forms that use frmReserve through TBReserveStatus or as an owner are not affected.

A test should pin down the content for each of the four choices, with the untouched dialog as the most important case. It should also check that the list has two entries without a selection and four with one, and that an object selection gives two. Two points need a check by hand in the real dialog: that the extension follows the chosen type, and that the highlight survives the click on the save command. The second probably holds, since the menu handler already relies on the selection still being there when it opens.

@@ -4,7 +4,8 @@
  * browser's document. Status change and export both set the shared act string and call SeeS1UNoWmG
  * before starting the x7aSuSwtdjI background worker with an object array of arguments. Grid status
  * codes are turned into text through GetStringForStatus, which looks them up in TBReserveStatus.
- * The browser handlers read the focused element and the selection from rhoSukL1PSN's DOM.
+ * The browser handlers read the focused element and the selection from rhoSukL1PSN's DOM. The page
+ * can be saved as HTML or plain text, either whole or, while text is selected, that part alone.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
 {
     public partial class frmReserve : Form
     {
+        // Positions of the entries in the file type list built by GetSaveFilter, counted from 1 as
+        // FilterIndex does. The two selection entries are listed only while text is selected.
+        private const int SavePageHtml = 1;
+        private const int SavePageText = 2;
+        private const int SaveSelectionHtml = 3;
+        private const int SaveSelectionText = 4;
+
         private void ChangeStatus_Click(object sender, EventArgs e)
         {
             DataRowView row;
@@ -186,7 +194,7 @@
             qGuS5k0NPey.Enabled = enabled;
             T2lS5jREYCR.Enabled = enabled;
 
-            range = doc.selection.createRange() as mshtml.IHTMLTxtRange;
+            range = GetSelectionRange();
             // One item needs a non-empty selection, while the next is disabled once the selection
             // already equals the whole body text.
             WQAS5xagleG.Enabled = !string.IsNullOrEmpty(range.text);
@@ -245,22 +253,51 @@
             SaveFileDialog dialog;
             StreamWriter writer;
             string documentText;
+            mshtml.IHTMLTxtRange range;
+            string selectedHtml = null;
+            string selectedText = null;
 
             try
             {
+                // The selection is copied before the dialog opens, so the saved part is the one
+                // that was selected when the command was chosen.
+                range = GetSelectionRange();
+                if (range != null)
+                {
+                    selectedHtml = range.htmlText;
+                    selectedText = range.text;
+                }
+
                 dialog = new SaveFileDialog();
                 dialog.FileName = "Reservation.html";
-                dialog.Filter = "html files|*.html;*.htm";
+                // With a default extension set, the dialog can adapt the name to the chosen type.
+                dialog.DefaultExt = "html";
+                dialog.Filter = GetSaveFilter(!string.IsNullOrEmpty(selectedText));
+                dialog.FilterIndex = SavePageHtml;
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
 
-                // The file gets the document title on its first line, then the body's inner HTML;
-                // any failure in the dialog, file or write is logged through ErrLog rather than
-                // raised.
+                // The file gets the document title on its first line, then the content that the
+                // chosen file type stands for; any failure in the selection, dialog, file or write
+                // is logged through ErrLog rather than raised.
                 writer = File.CreateText(dialog.FileName);
-                documentText = rhoSukL1PSN.Document.Body.InnerHtml;
+                switch (dialog.FilterIndex)
+                {
+                    case SavePageText:
+                        documentText = rhoSukL1PSN.Document.Body.InnerText;
+                        break;
+                    case SaveSelectionHtml:
+                        documentText = selectedHtml;
+                        break;
+                    case SaveSelectionText:
+                        documentText = selectedText;
+                        break;
+                    default:
+                        documentText = rhoSukL1PSN.Document.Body.InnerHtml;
+                        break;
+                }
                 writer.WriteLine(rhoSukL1PSN.DocumentTitle);
                 writer.WriteLine(documentText);
                 writer.Close();
@@ -269,6 +306,36 @@
             {
                 Control_Library.ErrLog(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the text range selected in the browser's document, or null when no body is
+        /// loaded or the selection is not a text range.
+        /// </summary>
+        private mshtml.IHTMLTxtRange GetSelectionRange()
+        {
+            mshtml.IHTMLDocument2 doc;
+
+            if (rhoSukL1PSN.Document == null || rhoSukL1PSN.Document.Body == null)
+            {
+                return null;
+            }
+            doc = rhoSukL1PSN.Document.DomDocument as mshtml.IHTMLDocument2;
+            return doc.selection.createRange() as mshtml.IHTMLTxtRange;
+        }
+
+        /// <summary>
+        /// Builds the file type list for saving the page; the order matches the Save constants.
+        /// </summary>
+        private string GetSaveFilter(bool hasSelection)
+        {
+            string filter = "html files|*.html;*.htm|text files|*.txt";
+
+            if (hasSelection)
+            {
+                filter += "|selected part as html|*.html;*.htm|selected part as text|*.txt";
+            }
+            return filter;
         }
 
         private void Search_Click(object sender, EventArgs e)
